The drag command only moves the pointer sideways. Today `drag NAME DX` starts a drag at the screen centre and ends it DX pixels to the left or right. There is no way to drag up or down, and a third number after DX is silently ignored. Scripts therefore cannot drive vertical sliders, scroll views or swipe-up gestures. The command should accept an optional vertical distance, as `drag NAME DX DY`. Existing two-argument drags must behave exactly as before. The usage hint printed when the distance is missing should mention the new optional part.

The host turns typed lines into pointer events. For a drag it does three things in a fixed order. It sets the mouse to the screen centre and sends beginDrag to the target. It then moves the mouse to the centre plus `new Vector3(dragBy.Value, 0, 0)` and sends drag and endDrag. The offset reaches `Pointer` as a `float?`, so the type itself allows only a horizontal displacement. The comment above the mouse setup says so plainly: handlers that read the mouse "see only the horizontal DX offset during a drag".

The gap comes from that single float. In `Execute`, the drag branch parses `words[2]` and nothing after it. `drag Slider 0 80` therefore parses DX as 0, throws the 80 away, and moves the mouse nowhere. A script author gets no error and sees no movement. That is worse than a refusal.

I want an optional fourth word, DY, which defaults to zero. With the default, every existing transcript and every command list passed to `Host.Execute` from the tests keeps its meaning. The tests feed commands one at a time through `Execute`, so the command grammar is the only contract they rely on.

I will change the offset from `float?` to `Vector3?`. `Pointer` then adds the whole vector to the centre with `mouse + dragBy.Value`. I could instead give `Pointer` a second nullable float, or keep the float and add a separate `dy` argument. Either way two loose values would have to be null together or set together. A nullable vector keeps the existing "null means tap" switch intact and carries both axes as one value. `Pointer` is private and has only this one caller, so the signature change stays inside the class.

Parsing moves into a small helper, `DragOffset`, that takes the word array. It reads `words[2]` exactly as today, with `float.Parse` and `CultureInfo.InvariantCulture`. It reads `words[3]` the same way when `words.Length > 3`, and uses 0 otherwise. Putting this in a helper keeps the conditional-expression call to `Pointer` on one readable line. The alternative is a nested ternary inside the argument list, which would be hard to follow.

Error handling stays as it is. A non-numeric DX already throws from `float.Parse`, and a non-numeric DY will throw the same way. I am not turning parse failures into friendly messages here. That would change what a bad DX does today, and it is a separate concern. The one message that does change is the usage hint for a drag with fewer than three words. It becomes "drag needs a distance: drag NAME DX [DY]", so the optional part is discoverable where people trip over the syntax. The guard itself, `words.Length < 3`, is unchanged: DX remains mandatory.

The direction of DY needs a word in the comments. The mouse position here is built from `Screen.width / 2` and `Screen.height / 2`. In Unity screen space, y grows upward, so a positive DY probably moves the pointer up and a negative DY moves it down. I will state that next to the existing note that a negative DX moves left. I will also update the header comment listing the commands and rewrite the "see only the horizontal DX offset" sentence, which would otherwise become false.

Here are two examples. Take `drag Basket -40` on a 800 by 600 screen. Today the mouse starts at (400, 300) and ends at (360, 300). With the new lines, `DragOffset` returns (-40, 0, 0), and the end point is again (360, 300). Now take `drag Basket -40 25`. Today the 25 is ignored and the end point is (360, 300). With the new lines the offset is (-40, 25, 0), and the drag and endDrag handlers fire with the mouse at (360, 325).

Some edge cases. Words beyond the fourth are ignored, just as `tap` ignores extra words today. The z component of the offset is always 0, so the mouse vector keeps the same z it has now. A tap still passes `(Vector3?)null` and takes the pointerDown, pointerUp, pointerClick path untouched. `look` returns before `Pointer` is reached, as before. The `PointerEventData` setup and the raycast targets do not depend on the offset at all.

I am not adding intermediate drag steps or a frame between beginDrag and endDrag. Handlers that sample the mouse only in their drag callbacks will see the new position. Anything that samples it in a per-frame update will still see only the end state after the trailing `Run(0f)`, exactly as it does for horizontal drags now. Spreading a drag over frames would change timing for every existing drag, which is well outside this task.

A test should check three things. A two-argument drag still lands at centre plus (DX, 0), which protects the current transcripts. A three-argument drag moves a handler-visible mouse position vertically by DY with the sign described. And `drag NAME` alone still prints the usage line, now with the `[DY]` suffix, without running a frame. A vertical slider or scroll rect in one of the registered scenes would be the natural target, if the scenes have one. That still has to be checked.

@@ -1,5 +1,5 @@
 // The host: loads StartScene, then turns typed commands into taps, drags, keys and time.
-//   tap NAME | drag NAME DX | key KEYCODE | wait SECONDS | look NAME      (NAME may be a path "A/B")
+//   tap NAME | drag NAME DX [DY] | key KEYCODE | wait SECONDS | look NAME      (NAME may be a path "A/B")
 using System;
 using System.Globalization;
 using System.Text;
@@ -42,7 +42,7 @@
         }
         if (words[0] == "drag" && words.Length < 3)
         {
-            Console.WriteLine("drag needs a distance: drag NAME DX");
+            Console.WriteLine("drag needs a distance: drag NAME DX [DY]");
             return;
         }
         // Enum.Parse throws on an unknown key name. A pressed key falls through to Run(0f) below,
@@ -63,18 +63,28 @@
                 Console.Write(Look(target.transform, ""));
                 return;
             }
-            Pointer(target, words[0] == "drag" ? float.Parse(words[2], CultureInfo.InvariantCulture) : (float?)null);
+            Pointer(target, words[0] == "drag" ? DragOffset(words) : (Vector3?)null);
         }
         EngineHost.Run(0f);
     }
 
-    static void Pointer(GameObject target, float? dragBy)
+    // DX is required and DY optional; without DY the drag stays horizontal. Words after DY are
+    // ignored, and either number throws if it does not parse.
+    static Vector3 DragOffset(string[] words)
+    {
+        float dx = float.Parse(words[2], CultureInfo.InvariantCulture);
+        float dy = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f;
+        return new Vector3(dx, dy, 0);
+    }
+
+    static void Pointer(GameObject target, Vector3? dragBy)
     {
         PointerEventData data = new PointerEventData(null);
         data.pointerPressRaycast.gameObject = target;
         data.pointerCurrentRaycast.gameObject = target;
-        // Every event is aimed at the screen centre. Handlers that read the mouse see only the
-        // horizontal DX offset during a drag, and a negative DX moves left.
+        // Every event is aimed at the screen centre. Handlers that read the mouse see the DX, DY
+        // offset during a drag: a negative DX moves left, and a negative DY moves down since screen
+        // y grows upward.
         Vector3 mouse = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         EngineHost.SetMousePosition(mouse);
         if (dragBy == null)
@@ -85,7 +95,7 @@
             return;
         }
         ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.beginDragHandler);
-        EngineHost.SetMousePosition(mouse + new Vector3(dragBy.Value, 0, 0));
+        EngineHost.SetMousePosition(mouse + dragBy.Value);
         ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dragHandler);
         ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.endDragHandler);
     }
